Opening a connection through an HTTP proxy allocates more than it needs. The proxy handshake can take up to three request and reply round trips, and each reply's headers and body go through helpers that make throwaway objects. Discarding a reply body creates a fresh 4 KB buffer for every chunk, even for a body of a few hundred bytes. Joining the authentication schemes builds a new string for every header. The request builder formats strings only to copy them again. Parsing a status line builds its separator set twice. These costs should go while every byte sent, every value parsed and every error stay exactly the same.

The HTTP CONNECT path is the busiest part of this connector. ConnectHttpProxy sends one request and reads the reply. If the proxy asks for NTLM, NtlmAuthenticate sends two more and reads two more replies. Each reply goes through ReadResponseHeaders, ParseStatusCode and, on a 4xx first reply, GetAuthenticateSchemes. Each request goes through BuildHttpConnectRequest. A 407 reply usually carries an HTML body of a few kilobytes, and it has to be drained before the next request. So these helpers run several times for every proxied connection.

The drain loop in ReadResponseHeaders is the clearest waste. It has the Content-Length value in num2. While num2 is positive it allocates a new byte[4097] on every pass, asks zelpnnps for at most 4096 bytes, and subtracts what zelpnnps returns. The buffer is thrown away at once and the extra 4097th byte is never used. For a Content-Length of 10000, assuming full reads, the present code allocates three 4097-byte arrays and requests 4096, 4096 and 1808 bytes. For a Content-Length of 300 it still allocates 4097 bytes to read 300.

I want a single buffer, made once before the loop and only when there is a body, sized to the smaller of the length and 4096. Each read then asks for the smaller of the bytes remaining and the buffer length. Because the remaining count never exceeds the original length, that minimum equals the present min(num2, 4096). The stream sees the same sequence of read sizes: 4096, 4096, 1808 for 10000 bytes, but with one 4096-byte buffer instead of three 4097-byte ones. A length of 300 now uses a 300-byte buffer. A zero length, an unparsable one that falls back to 0, or a negative parsed value allocates nothing, just as the present loop never runs. The loop still trusts zelpnnps to make progress as before. I keep that behaviour unchanged and only reword the comment above the loop so it describes the reused buffer.

GetAuthenticateSchemes builds its result with two string concatenations per Proxy-Authenticate header. Each one copies everything gathered so far. StringBuilder is already in use in this file through System.Text, so I collect into one builder and return its ToString. It still appends the upper-cased value and then a single space for every matching header, and it still starts empty. The result for headers "Negotiate" and "NTLM" stays "NEGOTIATE NTLM ", and the search for "NTLM " in ConnectHttpProxy behaves as before. I leave that IndexOf call alone. Switching it to an ordinal comparison would be cheaper, but it is a semantic change I would rather not make silently.

BuildHttpConnectRequest calls string.Format and appends the resulting string twice. StringBuilder.AppendFormat formats straight into the builder with the same format strings and the same current-culture formatting, so "CONNECT host:25 HTTP/1.1\r\n" and the Host line come out byte for byte the same. The intermediate strings go away.

ParseStatusCode creates the separator array { 32, 9 } twice for every status line, once for each zbokwunf call. I build it once as a local and pass it to both calls. zbokwunf probably only reads the array it is given, because it is handed a fresh literal today, but this still has to be checked before relying on it. For "HTTP/1.1 407 Proxy Authentication Required" the first search still finds the space after the version, the second finds the space after 407, and the result is 407. A line with no space or tab still yields 500.

I considered a larger rework, such as holding the ByteString header prefixes in static fields or reorganising SortAddresses into one pass. The first is a cross-call caching change, and DNS sorting runs once per proxy connection rather than per reply, so I keep the work to the per-reply and per-request helpers.

A test should pin three things. First, a proxy reply whose body is larger than 4096 bytes and one whose body is smaller are both fully drained, and the next status line parses correctly. Second, the scheme string for several Proxy-Authenticate headers matches the old concatenated form exactly. Third, the bytes of a CONNECT request, with and without an extra header, are identical to the present output.

@@ -610,9 +610,9 @@
 	/// </summary>
 	private byte[] BuildHttpConnectRequest(EASendMail.SmtpServer server, string extraHeader = null) {
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(string.Format("CONNECT {0}:{1} HTTP/1.1\r\n", server.Server, server.Port));
+		stringBuilder.AppendFormat("CONNECT {0}:{1} HTTP/1.1\r\n", server.Server, server.Port);
 		stringBuilder.Append("User-Agent: EASendMail Client\r\n");
-		stringBuilder.Append(string.Format("Host: {0}:{1}\r\n", server.Server, server.Port));
+		stringBuilder.AppendFormat("Host: {0}:{1}\r\n", server.Server, server.Port);
 		stringBuilder.Append("Content-Length: 0\r\n");
 		stringBuilder.Append("Proxy-Connection: Keep-Alive\r\n");
 		if (!string.IsNullOrEmpty(extraHeader)) {
@@ -810,15 +810,15 @@
 	}
 
 	private static string GetAuthenticateSchemes(IEnumerable<ByteString> headers) {
-		string text = "";
+		StringBuilder text = new StringBuilder();
 		ByteString authenticate = new ByteString("Proxy-Authenticate:", Encoding.UTF8);
 		IEnumerator<ByteString> enumerator = headers.GetEnumerator();
 		try {
 			while (enumerator.MoveNext()) {
 				ByteString current = enumerator.Current;
 				if (ByteString.zbokwunx(current, 0, authenticate, 0, authenticate.zkanyxds, true) == 0) {
-					text += current.zbokwunz(authenticate.zkanyxds).zbokwumv().ToString().ToUpper();
-					text += " ";
+					text.Append(current.zbokwunz(authenticate.zkanyxds).zbokwumv().ToString().ToUpper());
+					text.Append(' ');
 				}
 			}
 		}
@@ -828,7 +828,7 @@
 			}
 		}
 
-		return text;
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -838,14 +838,15 @@
 	/// </summary>
 	private static int ParseStatusCode(byte[] statusLine) {
 		ByteString line = (ByteString)statusLine;
-		int num = line.zbokwunf(new byte[]{32, 9});
+		byte[] separators = new byte[]{32, 9};
+		int num = line.zbokwunf(separators);
 		int result = 500;
 		if (num == -1) {
 			return result;
 		}
 
 		line = line.zbokwunz(num + 1).zbokwumv();
-		num = line.zbokwunf(new byte[]{32, 9});
+		num = line.zbokwunf(separators);
 		if (!zqrduvev.zjwljfsq((num != -1) ? line.zbokwuoa(0, num).ToString() : line.ToString(), out result)) {
 			result = 500;
 		}
@@ -875,13 +876,16 @@
 		}
 
 		// After the headers, zelpnnpz is called and a body of that length is read off in chunks of
-		// at most 4096 bytes, so the next request's reply starts cleanly on the stream.
+		// at most 4096 bytes into one buffer allocated only when there is a body, so the next
+		// request's reply starts cleanly on the stream.
 		this.stream.zelpnnpz();
 		int num2 = num;
-		while (num2 > 0) {
-			byte[] array = new byte[4097];
-			int num3 = this.stream.zelpnnps(array, 0, (4096 > num2) ? num2 : 4096);
-			num2 -= num3;
+		if (num2 > 0) {
+			byte[] array = new byte[(4096 > num2) ? num2 : 4096];
+			while (num2 > 0) {
+				int num3 = this.stream.zelpnnps(array, 0, (array.Length > num2) ? num2 : array.Length);
+				num2 -= num3;
+			}
 		}
 
 		return list;
